While an attack is under way, an actor starts chasing a target that has left its range once half of the attack duration has passed. That share is the same for every actor, so a slow, committed attacker and a nimble one cannot differ. Let whoever puts an actor into the attacking state optionally choose the share, from none to all of the duration. Anything that does not choose must behave as today.

The update check chases a target that is out of range when the current attack time is at least TIME_PERCENTAGE_TO_START_CHASE times the current attack duration. That constant is 0.5f and private, and the constructor takes only the owner, the target and the attack handler. So the moment at which an actor gives up standing still and follows is fixed for all of them, although it is a matter of feel that should vary between actors.

I add an optional last constructor parameter, chaseStartFraction, whose default is the existing constant, and keep it in a readonly field that the check reads. Actor and ChampionController both build this state with three arguments, so they still compile and still get 0.5. Reading the value from the owner would be another route, but it would need a new member on Actor, and the handler is likewise the wrong home, since it supplies times and does not decide about movement. A settable property would allow the value to change in the middle of an attack, which nothing calls for. The chase is given this same state object to return to, so a chosen fraction survives the chase without further work.

Take an attack duration of 1.2 s and a target out of range. Today the threshold is 0.6 s, so at 0.7 s the actor chases. With no fraction given, the result is the same. With 0.9 the threshold becomes 1.08 s, so at 0.7 s the check fails and the actor does not yet follow. With 0.25 it is 0.3 s, so at 0.4 s the actor chases, where today it would wait until 0.6 s.

The range needs care. A fraction of 0 makes the comparison true at any non-negative time, which is the wanted immediate chase. Above 1 the threshold would lie beyond the attack itself, and an actor could get past the check with its target out of range, the very thing the existing comment on 0/0 warns about. I therefore clamp to 0..1 with Mathf.Clamp01, which UnityEngine already provides. At exactly 1 the chase relies on the handler's time reaching the full duration; it probably does, but that has to be checked in the handler. The multiplied form stays, so before a first attack, with both values 0, the comparison is still true for every fraction. The option governs only this check during updates: entering the state with the target already out of range still chases at once, and I say so beside the field.

A test should pin the default at both sides of half the duration, one lower and one higher fraction at the same attack time, and the zero time and duration case with a fraction of 1. It should also show that -1 acts as 0 and 2 acts as 1. The example comment that speaks of 0.5 s has to name the default, because it no longer holds for every instance.

@@ -17,13 +17,23 @@
     private readonly ActorPathfinder _pathfinder;
     private readonly ActorMovementHandler _actorMovementHandler;
 
+    // Used when the creator of the state does not choose a fraction.
     private const float TIME_PERCENTAGE_TO_START_CHASE = 0.5f;
 
-    public StateAttacking(Actor owner, Actor target, AttackHandler attackHandler) : base(owner,
+    // Fraction of the attack duration, from 0 to 1, that must have passed before UpdateState chases
+    // a target that has left range. 0 chases at once, 1 waits for the whole duration.
+    // Entering the state with the target already out of range chases at once, whatever this is.
+    private readonly float _chaseStartFraction;
+
+    // A chaseStartFraction outside 0..1 is clamped: above 1 the threshold would lie beyond the end
+    // of the attack, and a target out of range might never be chased.
+    public StateAttacking(Actor owner, Actor target, AttackHandler attackHandler,
+        float chaseStartFraction = TIME_PERCENTAGE_TO_START_CHASE) : base(owner,
         new List<ActorStates>() { ActorStates.MAX })
     {
         _targetToAttack = target;
         _attackHandler = attackHandler;
+        _chaseStartFraction = Mathf.Clamp01(chaseStartFraction);
         _pathfinder = _owner.Pathfinder;
 
         _actorMovementHandler = new ActorMovementHandler(_owner, _pathfinder);
@@ -58,10 +68,10 @@
 
         // Multiplied, not divided: before an actor's first attack both are 0, and 0/0 would start an attack out of range.
         if (!CheckIsInRange() && _attackHandler.GetCurrentAttackTime() >=
-            TIME_PERCENTAGE_TO_START_CHASE * _attackHandler.GetCurrentAttackDuration()) //50% de la atk time
+            _chaseStartFraction * _attackHandler.GetCurrentAttackDuration())
         {
             // Example: with a 1.0 s attack duration, a target that has left range is chased once
-            // the current attack time reaches 0.5 s.
+            // the current attack time reaches 0.5 s by default, or 0.8 s with a fraction of 0.8.
             _owner.SetMovementState(new StateChasing(_owner, _targetToAttack, this,
                 _owner.GetGameplayAttackRange() + _targetToAttack.GetGameplayRadius()));
             return;
